Several small helpers in Util produce garbage on every call, even though they are the kind of thing UI code calls over and over. Formatting a time as minutes and seconds goes through composite formatting and boxes every number. The Chinese number-word table is rebuilt on each lookup. The string splitter copies an array it could simply hand back. The fill-amount tween allocates a new yield object every frame it runs. I want these paths to stop allocating needlessly, so the collector runs less often during battles and menus. Every returned value, including odd cases such as huge hour counts or negative input, must stay exactly as it is today.

These helpers are called often, and each one allocates more than it needs to. `ToTimeMinutes` builds its result with `string.Format`, which boxes three ints (or two) into an object array and parses the format string on every call. A timer label is probably refreshed every frame or every second, so that cost repeats constantly. `NumToString` declares its eleven-word array as a local, so each call allocates a new string array before indexing into it. `GetStringArrayFromString` splits the input and then copies the result element by element into a second array of the same length. `Split` already returns a fresh array that nobody else holds, so the copy achieves nothing. `TweenFillAmount` yields `new WaitForFixedUpdate()` on every loop pass, which allocates one object per physics step for as long as the tween runs.

For the time formatter I want to keep exact output rather than approximate it. The values involved are small and bounded. In the under-an-hour branch, `min` is `seconds / 60` and `s` is `seconds % 60`. For non-negative input below 3600, both lie in 0..59. In the hour branch, `min` and `s` are again 0..59, and `hour` is at least 1. A static table holding the hundred strings "00" to "99", built once with `ToString("D2")`, produces exactly what `{0:D2}` produces for those values. Concatenating table entries with ":" then avoids boxing and format parsing entirely.

The cases the table cannot cover keep the old code. If `hour` reaches 100 or more, D2 prints all digits, so 360000 seconds gives "100:00:00". That is out of the table's range, so this path falls back to the existing `string.Format` call. Negative input takes the else branch today, and C# division truncates toward zero, so -5 gives `min` 0 and `s` -5, which formats as "00:-05". Indexing the table with -5 would throw, so negative seconds also fall back to the original format call. The hot, common cases become cheap, and the rare ones give the same output through the same code as before.

I briefly considered writing the two digits by hand with character arithmetic. A lookup table is simpler to read, holds only a hundred short strings, and leaves no room for an off-by-one in the padding. `ToString("D2")` on a non-negative int produces no culture-dependent characters, so the table matches what `string.Format` gives under any culture.

For `NumToString`, the word array moves to a static readonly field and the method indexes it. The guard `x < Length` stays as it is. Values above 10 still return `string.Empty`, and a negative argument still throws an index exception, exactly as the local array did. I don't want to change that, even though it looks accidental.

`GetStringArrayFromString` returns the result of `Split` directly. The null-or-empty check and its error log stay, so null input still returns null. Empty pieces between separators still come back as empty strings, which the existing comment promises. Callers, such as the weapon code that splits its fire resource names, still receive a new array on every call, so one caller modifying its array cannot affect another.

For the tween, one shared `WaitForFixedUpdate` instance replaces the per-frame allocation. The instruction carries no state, so Unity lets any number of coroutines yield the same instance, and several bars tweening at once is safe. The fill arithmetic and the final snap to `value` stay as they are.

Worked examples: `ToTimeMinutes(125)` produces "02:05" today through `string.Format`. Under the new code it produces "02" + ":" + "05", which is the same string without boxing. `ToTimeMinutes(3725)` gives "01:02:05" both ways, with hour 1, minute 2 and second 5 taken from the table. Tests should pin 0 → "00:00", 59 → "00:59", 3599 → "59:59", 3600 → "01:00:00" and 359999 → "99:59:59", which all go through the table. They should also pin 360000 → "100:00:00" and -5 → "00:-05" on the fallback path. For the other helpers, tests should check that `NumToString(10)` is "十" and that `NumToString(11)` is empty. They should also check that `GetStringArrayFromString("a,,b")` still yields three elements with an empty middle, and that two calls return distinct arrays.

@@ -4,6 +4,20 @@
 
 public static class Util
 {
+    // Shared, immutable lookup data so frequently called helpers do not allocate per call.
+    private static readonly string[] numberWords = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+    private static readonly string[] twoDigitStrings = BuildTwoDigitStrings();
+    private static readonly WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
+
+    private static string[] BuildTwoDigitStrings()
+    {
+        // Entry i matches what the "D2" format gives for i, "00" to "99".
+        string[] digits = new string[100];
+        for (int i = 0; i < digits.Length; i++)
+            digits[i] = i.ToString("D2");
+        return digits;
+    }
+
     public static int RandomSign
     {
         // Returns -1 or 1 with about equal chance.
@@ -26,22 +40,27 @@
             int hour = (int)(seconds / 3600);
             int min = (int)((seconds % 3600) / 60);
             int s = (int)(seconds % 60);
+            // Hours of 100 or more do not fit the two-digit table and keep the general format.
+            if (hour < 100)
+                return twoDigitStrings[hour] + ":" + twoDigitStrings[min] + ":" + twoDigitStrings[s];
             return (string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, s));
         }
         else
         {
             int min = (int)(seconds / 60);
             int s = (int)(seconds % 60);
+            // Negative input gives negative parts, so it keeps the general format.
+            if (seconds >= 0)
+                return twoDigitStrings[min] + ":" + twoDigitStrings[s];
             return (string.Format("{0:D2}:{1:D2}", min, s));
         }
     }
     public static string NumToString(int x)
     {
-        string[] s = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
         // Only 0 to 10 have a word; larger values give an empty string.
-        if (x < s.Length)
-        {
-            return s[x];
+        if (x < numberWords.Length)
+        {
+            return numberWords[x];
         }
         return string.Empty;
     }
@@ -87,13 +106,8 @@
         }
             
         // Empty pieces between separators are kept as empty strings.
-        string[] strs = src.Split(_split);
-        string[] outs = new string[strs.Length];
-        for (int i = 0; i < strs.Length; i++)
-        {
-            outs[i] = strs[i];
-        }
-        return outs;
+        // Split already returns a new array, so each caller still gets its own copy.
+        return src.Split(_split);
     }
     
     /// <summary>
@@ -476,7 +490,8 @@
             sprite.fillAmount = value * t / duration;
 
             t += Time.deltaTime;
-            yield return new WaitForFixedUpdate();
+            // The yield instruction is stateless, so one shared instance serves every tween.
+            yield return waitFixedUpdate;
         }
         sprite.fillAmount = value;
     }
